When the inspection view model asks the page to bring a checklist item into view, the request is lost if the current step's list has not loaded yet. Nothing scrolls, nothing is logged, and the list then appears at its top with the item possibly out of sight. The page should honour such a request as soon as that step's list becomes available. A newer request replaces an older one, and a request is abandoned once the carousel has moved to another step. Requests for lists that are already loaded should behave as they do today.

The page answers ScrollToListItem by dispatching a callback that looks up the current carousel position in _collectionViews and, if a list is there, calls ScrollTo on it with MakeVisible. The dictionary is filled by SubitemsCollection_Loaded, one entry per Loaded event, with keys counting up from 1. The lookup therefore depends on timing: it only works if the step's list has already loaded when the callback runs.

When the lookup misses, subitemsCollection is null and the callback simply ends. The catch block cannot help, because no exception is thrown, so even the log stays silent. The message in that catch speaks of an item with a validation error, so the user is probably being pointed at something that needs attention. Losing the request leaves them on the right step with no hint of where to look.

Take one loaded list, so the only key is 1, and a request for an item while the carousel is at position 2. Today TryGetValue(2) finds nothing, the item is discarded, and when the second list loads and takes key 2 it is merely recorded. With my change the miss stores the pair of position 2 and the item. When the second list loads and gets key 2, the positions match, the stored request is cleared, and that list is scrolled to the item.

With the same dictionary and the carousel at position 1, both versions find the list straight away and make the same ScrollTo call with the same arguments. I move that call and its try/catch into a small private method, because there are now two moments at which it has to happen and both deserve the same handling of a failure. The logged text stays as it is.

I considered retrying after a fixed delay, since this class already uses Task.Delay around the signature pad's fade. A delay is a guess, though: too short on a slow device, needlessly late on a fast one. The Loaded handler already runs at exactly the moment the missing list becomes known, so remembering the request and replaying it there needs no guess. I also considered calling the existing event handler again from Loaded, but it reads the carousel position afresh and could attach an old item to a different step. Keeping the position next to the item avoids that.

One remembered request is enough. The event asks for a single item to be made visible, so if two arrive before the list does, the later one is the one that matters. I clear the stored value at the start of every dispatched request, which also covers the case where the newer request succeeds at once: the older one must not fire afterwards and pull a list somewhere else.

Position 0 needs separate care. Keys start at 1, so no list is ever recorded under 0, and a request made there could never be replayed. I only keep a request when the position is greater than 0, and position 0 goes on doing nothing. A later step without a list of its own would leave a request waiting, which is harmless until the next request or carousel move clears it.

Moving on is the other case that matters. ViewModel_ScrollTo is how the view model moves the carousel, so I drop the waiting request there for every index, not only for index 0 where the dictionary is emptied. A move that does not go through that event, such as a swipe if the carousel allows one, is covered by comparing the current position once more just before the replayed scroll. If the carousel is elsewhere by then, the request has already been cleared and nothing scrolls.

I dispatch the replay rather than scrolling inside the Loaded handler, so that the handler finishes first and the list has a chance to settle. Whether one dispatch is enough for the items to be laid out on each platform still has to be checked on a device. The existing assumption that load order matches carousel position remains: the replay uses the same key the normal lookup would use, so it is neither better nor worse in that respect. The summary at the top of the class describes this event as scrolling through recorded views, so it needs a mention of the waiting case.

A test should pin down that a request at position 2 with one loaded list scrolls the second list after it loads, and does so once. It should also show that a second request before loading wins, that a ScrollTo event in between cancels the replay, and that a request at position 0 never scrolls anything later. A request for an already loaded list should still scroll without waiting for any further Loaded event. The existing inspection tests have helpers for the signature pad and signing, and this change leaves the pad alone.

@@ -3,6 +3,7 @@
  * a signature pad on the sign-and-send step. Once a view model is bound, its ScrollTo,
  * ScrollToListItem and PropertyChanged events drive the page. ScrollTo moves the carousel,
  * ScrollToListItem scrolls the current step's list through collection views recorded as they load,
+ * or keeps the request until that list has loaded,
  * and IsOnSignSendPage fades the pad in or out. The pad is built in code when the page appears and
  * is bound to the view model's signature lines and commands. Entry events pass keyboard focus
  * between fields and finally run the start button's command.
@@ -33,6 +34,12 @@
     /// the carousel scrolls to index 0.
     /// </summary>
     private Dictionary<int, CollectionView> _collectionViews = [];
+    /// <summary>
+    /// Scroll request whose list had not loaded yet, with the carousel position it was made at.
+    /// SubitemsCollection_Loaded replays it when the list with that key loads; a newer request or
+    /// a ScrollTo event drops it.
+    /// </summary>
+    private (int Position, VehicleInspectionCommentItem Item)? _pendingListScroll;
     #endregion
     public VehicleInspectionPage(ILogger<VehicleInspectionPage> loggingService)
     {
@@ -218,23 +225,35 @@
         Dispatcher.Dispatch(() =>
         {
             // Keys start at 1 in load order, so carousel position 1 finds the first loaded list
-            // and position 2 the second; position 0 finds nothing and no scroll happens.
-            _collectionViews.TryGetValue(InspectionCarousel.Position, out var subitemsCollection);
-
-            if (subitemsCollection is not null)
-            {
-                try
-                {
-                    // MakeVisible scrolls only as far as needed to bring the item into view; a
-                    // failure is logged rather than thrown out of the dispatched callback.
-                    subitemsCollection.ScrollTo(item: inspectionItem, position: ScrollToPosition.MakeVisible, animate: true);
-                }
-                catch (Exception ex)
-                {
-                    _loggingService.LogError(ex, $"Inspection carousel did not scroll to item with validation error!");
-                }
+            // and position 2 the second; position 0 has no list, so nothing is scrolled or kept.
+            int position = InspectionCarousel.Position;
+
+            // Only the latest request counts, whether or not its list is there already.
+            _pendingListScroll = null;
+
+            if (_collectionViews.TryGetValue(position, out var subitemsCollection))
+            {
+                ScrollListToItem(subitemsCollection, inspectionItem);
+            }
+            else if (position > 0)
+            {
+                _pendingListScroll = (position, inspectionItem);
             }
         });
+    }
+
+    private void ScrollListToItem(CollectionView subitemsCollection, VehicleInspectionCommentItem inspectionItem)
+    {
+        try
+        {
+            // MakeVisible scrolls only as far as needed to bring the item into view; a
+            // failure is logged rather than thrown out of the dispatched callback.
+            subitemsCollection.ScrollTo(item: inspectionItem, position: ScrollToPosition.MakeVisible, animate: true);
+        }
+        catch (Exception ex)
+        {
+            _loggingService.LogError(ex, $"Inspection carousel did not scroll to item with validation error!");
+        }
     }
 
     protected override void OnSizeAllocated(double width, double height)
@@ -253,6 +272,9 @@
     {
         // The long index is narrowed to int for the carousel API.
         InspectionCarousel.ScrollTo(index: (int)index, position: ScrollToPosition.MakeVisible, animate: true);
+
+        // A request still waiting for the step being left must not scroll its list later.
+        _pendingListScroll = null;
 
         // Workaround -> in order to always scroll to first list item when the ViewPager2 fragment is recreated!
         if (index == 0)
@@ -283,7 +305,23 @@
         // entry, because Count+1 is not yet present.
         if(sender is CollectionView && !_collectionViews.ContainsKey(_collectionViews.Count + 1))
         {
-            _collectionViews.TryAdd(_collectionViews.Count + 1, sender as CollectionView);
+            int position = _collectionViews.Count + 1;
+            var subitemsCollection = sender as CollectionView;
+            _collectionViews.TryAdd(position, subitemsCollection);
+
+            // Replays a request that was made at this position before the list had loaded.
+            if (_pendingListScroll is { } pendingScroll && pendingScroll.Position == position)
+            {
+                _pendingListScroll = null;
+                Dispatcher.Dispatch(() =>
+                {
+                    // The carousel may have moved to another step in the meantime.
+                    if (InspectionCarousel.Position == position)
+                    {
+                        ScrollListToItem(subitemsCollection, pendingScroll.Item);
+                    }
+                });
+            }
         }
     }
 
